Fingerprint identification can clock in the wrong employee. The lookup goes through the employees in list order and takes the first one whose template scores under the match threshold. It never checks whether a later employee matches the scanned finger more closely. When two enrolled templates both pass, whoever is listed first gets the clock-in or clock-out, even though the other template is the closer match. Identification should pick the closest matching employee.

Today findUser walks _users in order. For each user it runs Comparison.Compare between the scanned Fmd and the deserialized stored template. It returns the first user whose Score is strictly below Constants.PROBABILITY_ONE / 100000. A lower score means a closer match, as the existing comment says, so the loop mixes up "good enough" with "best". The threshold is a tolerance, and more than one enrolled template can fall under it. This happens with similar prints or a poor enrolment. When it does, the result depends on the list order rather than on the finger. For a time and attendance form this is a real error, because checkFinger passes the result straight to clockInOut, or in supervisor mode checks IsSupervisor on it. The wrong person's record gets opened or closed.

The fix is to compare every user with a template and keep the one with the lowest score. I seed the running best score with the same threshold and replace it only on a strictly lower score, so a lone match is accepted exactly as it is today. Another option would be to treat two passing templates as ambiguous and reject the scan. But the form already has a natural "try again" path for a null result, and refusing a clearly closer match would only annoy the real owner. Returning null only when nothing passes keeps that path unchanged. When two users tie on score, the earlier one in the list wins, which matches the present order in the one case where order is all there is to go on.

Take an example where user A comes first and scores just under the threshold, and user B comes second and scores 0. Today findUser returns A, and A is clocked in or out. After the change it returns B, because 0 is lower than A's score. If only A passes and B scores above the threshold, both versions return A. If nobody passes, both return null, and checkFinger shows "Finger not recognised, try again".

One behaviour shifts. The loop now always reaches the end of the list, so a stored template that fails Fmd.DeserializeXml anywhere in the list throws into checkFinger's catch. Before, that happened only if the bad template sat before the matching user or no user matched. I keep that as it is: the catch already reports it and re-arms the reader, and hiding a corrupt template is not this change's job. I only reword the comment so it no longer says the first match wins. Each scan also costs a comparison for every enrolled user, which for a staff list should be negligible. Nothing outside findUser needs to change, because its signature and null contract stay the same.

A test should enrol two users whose templates both match the captured finger, with the closer one second in the list. It should assert that the message names the second user. A second case should keep today's single-match result so the threshold's strictness is pinned down.

@@ -134,23 +134,32 @@
         }
 
         /// <summary>
-        /// The employee whose enrolled fingerprint matches, or null.
+        /// The employee whose enrolled fingerprint matches most closely, or null.
         /// </summary>
         private GarletorUserModel findUser(Fmd pFmd)
         {
-            // Users are checked in list order and the first match wins. A stored template that
-            // fails to deserialize throws into checkFinger's catch.
+            // Every user is compared, because the first template under the threshold is not
+            // necessarily the closest one; the lowest score wins and, on a tie, the earlier user in
+            // the list is kept. A stored template that fails to deserialize throws into
+            // checkFinger's catch.
+            GarletorUserModel bestUser = null;
+            int bestScore = Constants.PROBABILITY_ONE / 100000;
             foreach (GarletorUserModel user in _users)
             {
                 // Users without a template are skipped. A match needs a score strictly below
                 // PROBABILITY_ONE / 100000, so a lower score counts as closer here.
-                if (!string.IsNullOrEmpty(user.FingerPrint) &&
-                    Comparison.Compare(pFmd, 0, Fmd.DeserializeXml(user.FingerPrint), 0).Score < Constants.PROBABILITY_ONE / 100000)
-                {
-                    return user;
-                }
-            }
-            return null;
+                if (string.IsNullOrEmpty(user.FingerPrint))
+                {
+                    continue;
+                }
+                int score = Comparison.Compare(pFmd, 0, Fmd.DeserializeXml(user.FingerPrint), 0).Score;
+                if (score < bestScore)
+                {
+                    bestUser = user;
+                    bestScore = score;
+                }
+            }
+            return bestUser;
         }
 
         /// <summary>
